When a rename in the list is refused, because the name is empty, contains '*' or '\', or the user cancels the duplicate-name warning, the label leaves edit mode and discards what was typed. Fixing one wrong character means starting again and retyping the whole name. Pages should be able to opt in, through a KeepEditingOnRejection property on EditableLabel that XAML can set, to keep the user in the editor with the refused text ready to correct. Abandoning such an edit must bring back the saved name. Labels that do not opt in behave exactly as today.

I start with what a refusal does now. OnTextBoxLostKeyboardFocus begins by setting IsEditing to false, which hides the TextBox, and only then reads its text. An empty name, or one with '*' or '\', brings up the PROFILENAME_INVALID warning. Then the TextBox text is overwritten with the row's ProfileName and the method returns. The user is back at a plain label, and nothing of the attempt is left.

The duplicate check ends the same way. For each entry in m_dictProfileListBindingData whose name matches the typed one, ignoring case, an OK/Cancel warning appears. Cancel writes the saved ProfileName back into the TextBox and returns. Cancelling there usually means "not that name" rather than "no rename at all", yet the only way on is to open the editor again and type from scratch.

Take a row called "Office" where the user types "Home*" and presses Return. Today the warning appears, the TextBox is set to "Office" and IsEditing stays false. With the option on, the same warning appears, the TextBox still holds "Home*", IsEditing is true again, and the character at index 4, the '*', is selected. One keystroke replaces it, or Delete removes it, and Return tries again.

For the duplicate case, suppose "Home" already exists and the user types "home" on the "Office" row, then cancels. Today the box goes back to "Office" and editing is over. With the option on, the box keeps "home", fully selected because no forbidden character is in it, so the user can type a new name over it or move the caret and add a suffix. Choosing OK continues the scan just as it does now.

I make this a choice instead of a new default. Some pages may rely on a refusal ending the edit, so a dependency property that defaults to false, registered beside IsEditing, leaves them alone. A dependency property also fits how this control is configured: it can be set in XAML or a style, which a plain field could not. The settings page calls SetParentUIObjects and sets IsEditing to true on its labels, and neither of those needs to change.

The alternative I considered is to validate first and leave edit mode only when the name is good. That would keep the TextBox on screen behind the message box and change the order of events for every label, opted in or not. Reopening after the refusal keeps the existing sequence of hide, read, warn, and adds a step only where the property is true. The code already reads the text after hiding the TextBox, so hiding does not lose it.

Focus needs care. By the time the refusal is handled, the TextBox has been hidden and a modal message box has come and gone, so keyboard focus is probably elsewhere. Setting IsEditing to true asks the adorner to show the TextBox, but it probably becomes visible only after the next layout pass. I therefore queue the focus and selection on the dispatcher at Input priority, which runs after layout and rendering, and skip it if editing has ended in the meantime.

The key that triggered the commit is another trap. OnTextBoxKeyDown does not mark Return, F2 or Tab as handled. If Tab keeps travelling after the editor has reopened, WPF's own keyboard navigation moves focus on to the next control, and Return could reach a default button. So when IsEditing is true again after the commit attempt, I set e.Handled. With the option off, IsEditing is false at that point and the key travels on as before.

Keeping refused text creates a new obligation. Escape currently just leaves edit mode without touching the TextBox, and so do the resize, wheel and scroll handlers. If a reopened edit holding "Home*" is abandoned that way, "Home*" would stay in the box, and the next edit could start from a name already refused. Today's refusal avoids this by writing the saved name back, so an abandoned edit has to do the same once the option is on.

I put that into one small method used by Escape, OnCouldSwitchToNormalMode and OnScrollViewerChanged. It always sets IsEditing to false, as those handlers do now, and restores the saved name only if an edit was really open and the property is true. The first condition matters because the resize and wheel handler runs whether or not anything is being edited. Writing into the TextBox on every wheel turn would be pointless, and might reach the displayed label if the adorner binds the two, which still has to be checked.

Restoring the name now also happens from a scroll, when the row's container may be on its way out of view. The row is read through m_parentListViewItem.Content, so I check that the content is an LVProfilesListBindingData before casting. If it is not, there is no saved name to restore and the TextBox is left alone.

A label with no ListViewItem around it is a case where reopening would be wrong. The line that reads sOldProfileName uses m_parentListViewItem without a check, so a corrected name would fail there. In that case I do not reopen and fall back to the normal end of a refusal, which does nothing further when there is no row, just as the present null checks do.

To select the offending character, the code has to know which characters are forbidden. I do not want a second copy of that list to drift from the check, so '*' and '\' go into one array that both the check and the selection use. IndexOfAny returning zero or more accepts and refuses exactly the same names as the two Contains calls, and the empty-name test stays in front of it.

Tests should pin the default first: with the property unset, "Home*" on "Office" ends with IsEditing false and the box at "Office". With it set, the same input leaves IsEditing true, the text "Home*" and the '*' selected, and Escape then gives "Office". A cancelled duplicate should reopen too, a refused Tab should be marked handled, and a wheel event outside an edit should leave the text alone. I would also check by hand that the adorner does not reset the text when it is shown again.

@@ -49,6 +49,11 @@
         /// </summary>
         private AdvLocSettings m_pageAdvLocSetting;
         private Window1 m_winMain;
+        /// <summary>
+        /// Characters a profile name must not contain. The validation and the selection of the
+        /// offending character in a reopened edit both use this list.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = new char[] { '*', '\\' };
 
         #endregion // Members
 
@@ -71,11 +76,18 @@
                 typeof(bool),
                 typeof(EditableLabel),
                 new System.Windows.FrameworkPropertyMetadata((object)false));
+            // Off by default, so a refused name ends the edit unless a page asks otherwise.
+            KeepEditingOnRejectionProperty = System.Windows.DependencyProperty.Register(
+                "KeepEditingOnRejection",
+                typeof(bool),
+                typeof(EditableLabel),
+                new System.Windows.FrameworkPropertyMetadata(false));
 
             System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(EditableLabel), new System.Windows.FrameworkPropertyMetadata(typeof(EditableLabel)));
         }
         public static readonly System.Windows.DependencyProperty TextProperty;
         public static System.Windows.DependencyProperty IsEditingProperty;
+        public static readonly System.Windows.DependencyProperty KeepEditingOnRejectionProperty;
 
         #endregion // Dependency Properties
 
@@ -145,6 +157,17 @@
             }
         }
 
+            /// <summary>
+            /// When true, a refused name (empty, with a forbidden character, or cancelled at the
+            /// duplicate warning) reopens the TextBox with the typed text, and an edit that is
+            /// abandoned puts the saved name back. When false, a refusal ends the edit.
+            /// </summary>
+        public bool KeepEditingOnRejection
+        {
+            get { return (bool)GetValue(KeepEditingOnRejectionProperty); }
+            set { SetValue(KeepEditingOnRejectionProperty, value); }
+        }
+
         bool IsParentSelected
         {
             get
@@ -192,8 +215,8 @@
         #region Event Handlers
         /// <summary>
         /// Keys are ignored unless the control is editing. Return, F2 and Tab commit through
-        /// OnTextBoxLostKeyboardFocus, while Escape only leaves edit mode, so the typed text is
-        /// neither validated nor saved.
+        /// OnTextBoxLostKeyboardFocus, which may reopen the edit when the name is refused. Escape
+        /// abandons the edit, so the typed text is neither validated nor saved.
         /// </summary>
         private void OnTextBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -206,12 +229,17 @@
                     // Runs after IsEditing is already false; the method clears it again, then
                     // validates and saves the TextBox text.
                     OnTextBoxLostKeyboardFocus();
+                    // IsEditing is true again only when a refused name reopened the edit. The key
+                    // must stop here then, or Tab would move the focus out of the TextBox and
+                    // Return could reach a default button.
+                    if (IsEditing)
+                        e.Handled = true;
                     return;
                 }
             }
             if (IsEditing && e.Key == System.Windows.Input.Key.Escape)
             {
-                this.IsEditing = false;
+                AbandonEditing();
                 m_canBeEdit = false;
                 return;
             }
@@ -229,14 +257,13 @@
             {
                 string sUpdatedText = ((System.Windows.Controls.TextBox)m_textBox).Text;
                 // Rejects empty names and names containing '*' or '\'. For "Home*", the warning is
-                // shown and the TextBox is reset to the row's current name, so the next edit
-                // starts from the saved name.
-                if (sUpdatedText.Equals("") || sUpdatedText.Contains("*") || sUpdatedText.Contains("\\"))
+                // shown, and then either the TextBox is reset to the row's current name or, with
+                // KeepEditingOnRejection, the edit is reopened with "Home*" still in it.
+                if (sUpdatedText.Equals("") || sUpdatedText.IndexOfAny(InvalidNameChars) >= 0)
                 {
                     System.Windows.MessageBoxButton button = System.Windows.MessageBoxButton.OK;
                     MessageBox.Show(AccessConnectionsResource.PROFILENAME_INVALID, AccessConnectionsResource.AccessConnections, button, System.Windows.MessageBoxImage.Warning);
-                    if (null != m_parentListViewItem)
-                        ((System.Windows.Controls.TextBox)m_textBox).Text = ((LVProfilesListBindingData)m_parentListViewItem.Content).ProfileName;
+                    OnNameRejected();
                     return;
                 }
                 string sOldProfileName = ((LVProfilesListBindingData)m_parentListViewItem.Content).ProfileName;
@@ -250,8 +277,9 @@
                 }
 
                 // Each existing profile whose name matches case-insensitively raises a warning.
-                // Cancel restores the old name and stops, OK goes on scanning, and the save
-                // happens only if no warning was cancelled.
+                // Cancel refuses the name and stops, which restores the old name or reopens the
+                // edit; OK goes on scanning, and the save happens only if no warning was
+                // cancelled.
                 foreach (LVProfilesListBindingData lvData in m_pageAdvLocSetting.m_dictProfileListBindingData)
                 {
                     if (lvData.ProfileName.Equals(sUpdatedText, StringComparison.CurrentCultureIgnoreCase))
@@ -260,8 +288,7 @@
                         System.Windows.MessageBoxResult retStatus = MessageBox.Show(AccessConnectionsResource.IDS_STRING_NOTUNIQUE, AccessConnectionsResource.AccessConnections, okCancelbutton, System.Windows.MessageBoxImage.Warning);
                         if (retStatus == System.Windows.MessageBoxResult.Cancel)
                         {
-                            if (null != m_parentListViewItem)
-                                ((System.Windows.Controls.TextBox)m_textBox).Text = ((LVProfilesListBindingData)m_parentListViewItem.Content).ProfileName;
+                            OnNameRejected();
                             return;
                         }
                     }
@@ -280,12 +307,71 @@
             /// </summary>
         private void OnCouldSwitchToNormalMode(object sender, RoutedEventArgs e)
         {
+            AbandonEditing();
+        }
+
+        #endregion // Event Handlers
+
+        #region Helpers
+
+        /// <summary>
+        /// Called after the warning for a refused name. Reopens the edit with the typed text when
+        /// KeepEditingOnRejection is set, and otherwise puts the saved name back.
+        /// </summary>
+        private void OnNameRejected()
+        {
+            // Without an enclosing row there is no profile to rename, so another try is pointless.
+            if (KeepEditingOnRejection && null != m_parentListViewItem)
+            {
+                IsEditing = true;
+                // The TextBox was hidden while the warning was open and can take the focus only
+                // after layout has shown it again; Input priority runs after that.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(FocusRejectedText));
+                return;
+            }
+            RestoreProfileName();
+        }
+
+        /// <summary>
+        /// Gives the reopened TextBox the focus and selects what has to be replaced: the first
+        /// forbidden character, or the whole text when there is none.
+        /// </summary>
+        private void FocusRejectedText()
+        {
+            // The edit may have been abandoned before this queued call runs.
+            if (!IsEditing)
+                return;
+
+            var textBox = (System.Windows.Controls.TextBox)m_textBox;
+            textBox.Focus();
+            int nInvalidPos = textBox.Text.IndexOfAny(InvalidNameChars);
+            if (nInvalidPos >= 0)
+                textBox.Select(nInvalidPos, 1);
+            else
+                textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving. With KeepEditingOnRejection the TextBox may still hold
+        /// a refused name, so an open edit also gets the saved name back.
+        /// </summary>
+        private void AbandonEditing()
+        {
+            bool bWasEditing = IsEditing;
             IsEditing = false;
-        }
-
-        #endregion // Event Handlers
-
-        #region Helpers
+            if (bWasEditing && KeepEditingOnRejection)
+                RestoreProfileName();
+        }
+
+        /// <summary>
+        /// Resets the TextBox to the row's current profile name, if there is a row with one.
+        /// </summary>
+        private void RestoreProfileName()
+        {
+            if (null == m_parentListViewItem || !(m_parentListViewItem.Content is LVProfilesListBindingData))
+                return;
+            ((System.Windows.Controls.TextBox)m_textBox).Text = ((LVProfilesListBindingData)m_parentListViewItem.Content).ProfileName;
+        }
 
             // Event hookup method
         private void HookItemsControlEvents()
@@ -310,7 +396,7 @@
             // Leaves edit mode without saving only when the scroll happens while the left button
             // is down, such as dragging the scroll bar; other scroll changes keep editing.
             if (IsEditing && Mouse.PrimaryDevice.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
-                IsEditing = false;
+                AbandonEditing();
         }
 
             // Utility method to retrieve a parent of the give type.
